The rules for each button on the unit bar are scattered. Whether it shows is decided inside Open, its two positions sit in index-matched arrays near the bottom of the class, and its click is matched by name in a separate switch. Adding or changing a button means finding all of these and keeping them in step by hand. Please rework this so that everything about one button is stated together, in one place. Visibility, positions, button names and the public callbacks must all behave as they do now, and owners should need no changes.

The bar has four buttons: weapon change, enhancement tree, costume change and equipment set. Each has up to four facts attached to it: the object name that identifies its click, the condition for showing it, where it sits, and which callback it forwards to. Those facts live in three separate parts of the class today, and nothing but the reader's memory connects them.

In Open, the weapon and enhancement buttons are switched on or off from two tutorial checks, then moved with an offset of 0 or 1 into localChangeWeaponPos and localSoulBoardPos. The costume button is handled further down behind a null check, with its condition mixed in with the choice of text sprite. The equipment set button gets its own line at the very end. OnButton then starts over with a switch on the object's name.

The cause of the awkwardness is that the code is grouped by step rather than by button. A fifth button needs a new visibility line, possibly a new array, and a new case. Missing the case gives no error at all: the switch has no default, so the click simply does nothing. The arrays also depend on a comment to explain that index 0 means tutorial and index 1 means normal.

I want one description per button, with SetupButtons and OnButton both working through the same list. A small private class, BarButton, holds the name, the target object, the showing condition, the two positions and the callback. CreateButtons returns the four of them. Adding a button then means writing one more entry, apart from its serialized field and public callback.

The code suggests a lighter option, which is to pull each button's lines in Open out into a method of its own. That shortens Open but leaves the positions and the click names where they are, so the facts stay apart. Matching clicks by comparing object references instead of names is also tempting. I leave that alone, because m_objEquipmentSetButton is a plain GameObject and may well be a container around the object that actually sends the click. The four name strings therefore stay exactly as they stand.

The list is built afresh on each use rather than kept in a field. The callbacks and all the button fields except m_objEquipmentSetButton are public, so an owner can assign them at any time, and a stored list could hold an old callback. Building it inside OnButton means the callback is read at the moment of the click, just as the switch does now. Four small objects per click or per Open is a negligible cost, and there is no question of whether Open or Awake has to run first.

The showing condition is a delegate rather than a plain bool for a related reason. OnButton has no need of tutorial or player state today, and I don't want a click to start reading them. With a Func<bool>, only SetupButtons evaluates the conditions. The expressions themselves are carried over unchanged, including the costume button's requirement that the tutorial is over and isCardChangeOpen is true.

Positions become two nullable vectors named tutorialPosition and normalPosition. Only the weapon and enhancement buttons are moved today, so the other two entries leave both unset, and an unset value means the object stays where it already is. The names do the work that the index convention needed a comment for, and the numbers stay the same.

Take a bar opened during the tutorial, when weapon change is enabled but enhancement is not. Under the present lines the offset is 0, the weapon button is active at (155, -3.2, 0), the enhancement button is inactive but still placed at (259.6, -3.2, 0), and the equipment set button is hidden. The new loop gives the same result, because it applies the position regardless of whether the button is shown. Outside the tutorial the two movable buttons go to y -21.2 in both versions, and the equipment set button is active.

For a click, take an object named "Button Costume Change" with m_OnClickCostumeChange assigned. The switch calls it with this bar; the loop reaches the third entry, calls the same delegate with the same argument and returns. If the callback is null, neither version does anything. A name that is not in the list, say "Button Other", falls through the switch today and runs off the end of the loop afterwards, again with no effect. The equipment set click currently goes through Util.SafeInvoke, which presumably performs the same null check; the shared path makes that check itself.

A missing costume button is a case that Open already allows for, so that entry is marked optional and skipped when its target is null. I don't extend the tolerance to the other three. A prefab without its weapon, enhancement or equipment set reference fails in Open today, and it should go on failing there rather than silently losing a button. The costume entry also keeps its name and callback when the reference is null, since the switch never looked at the reference either.

There are two small differences in sequence. All targets are resolved before any button is touched, and each button is shown and placed before the next one, instead of both being shown and then both moved. The final state is the same. Building the list on a click also reads the weapon and enhancement button references, which the switch does not do. Open already requires both, so a bar that has opened properly is unaffected unless something destroys one of those buttons afterwards.

The choice between the costume and model text sprites stays in Open, under its existing null check. It depends on the unit's card, not on the button's own rules, so it doesn't belong in the list. Its comment has to shrink to cover only the sprites, because the showing condition moves away. The header comment should also mention the shared list, so that the next person to add a button starts in the right place.

Tests should pin each button's active state and position both in and out of the tutorial, including a hidden button that still gets moved, and a costume button hidden while isCardChangeOpen is false. For clicks, they should check that each of the four names reaches only its own callback with this bar as the argument, that an unassigned callback and an unknown name are both harmless, and that a callback replaced after Open is the one that runs. A bar with no costume button should open without error.

@@ -3,7 +3,8 @@
  * mark, and a newly loaded unit list item that opens the unit detail when clicked. Open also
  * shows, hides and positions the weapon, enhancement, costume and equipment-set buttons according
  * to tutorial progress. OnButton forwards their clicks to whatever callbacks the owner has
- * assigned.
+ * assigned. Both work from the list that CreateButtons returns, which states everything about
+ * each button in one entry.
  */
 using UnityEngine;
 using System.Linq;
@@ -102,23 +103,11 @@
 			};
 		}
 		
-        m_ButtonChangeWeapon.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponChange());
-		m_ButtonSoulBoard.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnUnitEnhance());
-		// During the tutorial, index 0 places both buttons at y -3.2; otherwise index 1 moves them
-		// down to y -21.2.
-		int offset = (Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial()) ? 0 : 1;
-		m_ButtonChangeWeapon.transform.localPosition = localChangeWeaponPos[offset];
-		m_ButtonSoulBoard.transform.localPosition = localSoulBoardPos[offset];
+		SetupButtons();
 
 		if (m_ButtonCostumeChange != null)
 		{
-            // The costume button appears only outside the tutorial and when card change is open
-            // for the player. Exactly one of the two text sprites is shown, chosen by
-            // IsCharaChange.
-            bool isCostumeChangeShown = !Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() && Singleton<GlobalDataManager>.I.m_Player.info.isCardChangeOpen;
-
-            m_ButtonCostumeChange.gameObject.SetActive(isCostumeChangeShown);
-
+            // Exactly one of the two text sprites is shown, chosen by IsCharaChange.
             if (m_SpriteCostumeTxt != null)
             {
                 m_SpriteCostumeTxt.gameObject.SetActive(m_Unit.Card.IsCharaChange);
@@ -128,9 +117,22 @@
                 m_SpriteModelTxt.gameObject.SetActive(!m_Unit.Card.IsCharaChange);
             }
 		}
-
-        m_objEquipmentSetButton.SetActive(!Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial());
     }
+
+	private void SetupButtons()
+	{
+		bool isTutorial = Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial();
+		foreach (BarButton button in CreateButtons())
+		{
+			if (button.isOptional && button.target == null) continue;
+
+			button.target.SetActive(button.isShown());
+
+			// Hidden buttons are placed as well; a button without positions stays where it is.
+			Vector3? position = isTutorial ? button.tutorialPosition : button.normalPosition;
+			if (position.HasValue) button.target.transform.localPosition = position.Value;
+		}
+	}
 
 	private void SetupTribe(UnitModel.Param unit, UILabel label)
 	{
@@ -151,35 +153,75 @@
 	#region ボタンコールバック
 	private void OnButton(GameObject buttonObj)
 	{
-		// Dispatches on the clicked object's name, so button names must match these strings
-		// exactly; callbacks that are not assigned are skipped.
-		switch (buttonObj.name)
-		{
-		case "Button Weapon Change":
-			if (m_OnClickWeaponChange != null) m_OnClickWeaponChange(this);
-			break;
-
-		case "Button Show Enhance Tree":
-			if (m_OnClickShowEnhanceTree != null) m_OnClickShowEnhanceTree(this);
-			break;
-
-		case "Button Costume Change":
-			if (m_OnClickCostumeChange != null) m_OnClickCostumeChange(this);
-			break;
-
-        case "Button Equipment Set":
-            Util.SafeInvoke(this.onClickEquipmentSet, this);
-            break;
+		// Dispatches on the clicked object's name, so button names must match the names in
+		// CreateButtons exactly; callbacks that are not assigned are skipped.
+		foreach (BarButton button in CreateButtons())
+		{
+			if (button.name != buttonObj.name) continue;
+
+			if (button.onClick != null) button.onClick(this);
+			return;
 		}
 	}
 	#endregion
 
 
 	/// <summary>
-	/// For each button, index 0 holds the tutorial position and index 1 holds the normal position.
+	/// Everything the bar knows about one of its buttons.
 	/// </summary>
-	private Vector3[] localChangeWeaponPos = { new Vector3(155f, -3.2f, 0f), new Vector3(155f, -21.2f, 0f) };
-	private Vector3[] localSoulBoardPos = { new Vector3(259.6f, -3.2f, 0f), new Vector3(259.6f, -21.2f, 0f) };
+	private class BarButton
+	{
+		public string				name;				// name of the object that sends the click
+		public GameObject			target;
+		public bool					isOptional;			// target may be left unassigned
+		public Func<bool>			isShown;
+		public Vector3?				tutorialPosition;	// null keeps the current position
+		public Vector3?				normalPosition;
+		public Action<UI_UnitBar>	onClick;
+	}
+
+	/// <summary>
+	/// Built on every use, so callbacks assigned after Open are picked up.
+	/// </summary>
+	private BarButton[] CreateButtons()
+	{
+		return new BarButton[]
+		{
+			new BarButton
+			{
+				name = "Button Weapon Change",
+				target = m_ButtonChangeWeapon.gameObject,
+				isShown = () => Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponChange(),
+				tutorialPosition = new Vector3(155f, -3.2f, 0f),
+				normalPosition = new Vector3(155f, -21.2f, 0f),
+				onClick = m_OnClickWeaponChange
+			},
+			new BarButton
+			{
+				name = "Button Show Enhance Tree",
+				target = m_ButtonSoulBoard.gameObject,
+				isShown = () => Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnUnitEnhance(),
+				tutorialPosition = new Vector3(259.6f, -3.2f, 0f),
+				normalPosition = new Vector3(259.6f, -21.2f, 0f),
+				onClick = m_OnClickShowEnhanceTree
+			},
+			new BarButton
+			{
+				name = "Button Costume Change",
+				target = (m_ButtonCostumeChange != null) ? m_ButtonCostumeChange.gameObject : null,
+				isOptional = true,
+				isShown = () => !Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() && Singleton<GlobalDataManager>.I.m_Player.info.isCardChangeOpen,
+				onClick = m_OnClickCostumeChange
+			},
+			new BarButton
+			{
+				name = "Button Equipment Set",
+				target = m_objEquipmentSetButton,
+				isShown = () => !Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial(),
+				onClick = onClickEquipmentSet
+			}
+		};
+	}
 
 
 	/// <summary>
